In the general ledger report, an admin's account statement never carries a group condition, while everyone else's is limited to their own group. An admin who wants to check what a particular group gets therefore has to sign in as a member of it. Let code that opens the report ask for the statement as a chosen group would have it, in both the balance-column and the plain form. This should work only for admins; other users stay limited to their own group. Negative group numbers should be refused. With no group chosen, statements must come out exactly as today.

The statement builder decides on the group condition in four places, and each decision is the same question: is the caller in the admin group? If so, the text has no group part at all. If not, Statics.CurrentGroup is concatenated between two fixed fragments. Nothing lies between those outcomes, so an admin can have everything or nothing, and cannot have the statement as group 7 would have it. That missing middle is the need here.

The cause is that IsAdminGroup answers two questions at once. It says whether a condition is needed, and by implication which group the condition would name, since the only group ever written is the current one. To give an admin another group's statement I have to separate these: first whether the statement is limited to a group, then which group that is. Once they are apart, the four branches can keep their shape and ask both questions through one shared definition.

I put the choice on the form as a public integer property, ViewAsGroup, with zero meaning that nothing is chosen. Other forms already reach into this report from outside: one of the guides sets its project search value, and another calls RunCommand on it. A property they can set before running the report fits that habit. The constructor stays parameterless, which matters because the command code creates the form with no arguments.

An extra parameter on BuildAccountStatement would be the obvious alternative, and I decide against it. There is already a two-argument form taking a code and a bool, and the one-argument form is called from the part that adds account rows. A group parameter would have to travel through those signatures and their callers, and any call that forgot it would quietly yield an unrestricted statement in the middle of a restricted report. State on the form reaches every build alike.

Previous years deserve a thought for the same reason. The comment on LedgerCurrency says the currency is kept so that previous-year statements take the same one, so form-level state already serves that purpose. The two-argument build probably goes through the one-argument one, and if it does, a chosen group follows into each year with no further work. That should be checked by building a report with previous years loaded, because a mix of restricted and unrestricted years would be misleading.

Two small private properties carry the decision. IsViewingAsGroup is true only when the caller is an admin and the chosen group is above zero. IsLimitedToGroup is true when the caller is not an admin, or when IsViewingAsGroup holds. GetStatementGroup then returns the chosen number in the viewing case and the text of Statics.CurrentGroup otherwise. I build that second text by joining it to an empty string, so it is the same text that the present concatenation produces whatever type the value has.

Take an admin with account code 1203 in the plain debit form. Today the text is the opening fragment, 1203, the closing fragment and then GetFilterCondition(true), with no group in it. With ViewAsGroup at 7, IsLimitedToGroup is true, so the other arm runs: after the same opening part come fragment 277788, the text 7, fragment 1378 and the filter condition. With ViewAsGroup at 0, the first arm runs and the text is what it is now.

Now take someone outside the admin group whose current group is 3, on a form where ViewAsGroup has been set to 7. Today the group written is 3. Under the new lines IsViewingAsGroup is false because the admin half of the test fails, IsLimitedToGroup is true because the caller is not an admin, and GetStatementGroup falls through to the current group. The text still says 3. The setting can narrow an admin's statement, and it can never move another user to a different group.

The plain form without a debit account needs the most care. There the admin arm takes GetFilterCondition(false), while the other arm takes GetFilterCondition(true), checks how the result starts, and puts the group clause in front. Tacking a group condition onto the admin text would skip that joining step and could give a malformed statement. Sending the admin down the existing restricted arm avoids the risk, since that arm already knows how to combine a group with a filter. This is the main reason I change the conditions instead of appending text afterwards.

The balance-column branches are simpler, because both arms already use GetFilterCondition(true) and both take the currency from the row. Only the group part differs. With an account code, fragment 763680 gives way to 277788, the group and 764276; without one, 779582 gives way to 779618, the group and 764276. All of these fragments are already used in exactly those positions, so I need no new statement text.

The check at the top of the build also mentions IsAdminGroup, and I leave that condition alone. It concerns whether the caller may build a statement for the account, and the admin is still the one asking. The consequence is that the result shows the chosen group's condition on the statement, and does not apply that group's account level. I say so in the property summary and beside the check, so nobody takes the result for a complete rehearsal of another user's session.

Negative numbers need a rule. Treating them as nothing chosen would hand an admin an unrestricted statement when some particular group was clearly intended, and nothing on the page would show it. I refuse them with ArgumentOutOfRangeException in the setter, where the mistake is made. Zero stays valid, since a caller needs a way to switch the choice off again. An integer suits the value if group identifiers are whole numbers, which they probably are; that still has to be checked against how Statics.CurrentGroup is filled.

Two neighbours want a look before anyone relies on this. GetLedgerTable and GetFilterCondition may make admin decisions of their own, and if they do, those would still follow the admin and not the chosen group. In the balance form the likely effect is a ledger row found for a currency in which the chosen group has no entries, giving a statement that returns nothing. That is an acceptable answer for a group with no entries.

Tests should pin the statement text for all four shapes, meaning balance or plain, each with and without a debit account code. For each shape I want an admin with 0, an admin with 7, and a non-admin in group 3 with 7 set. The first and last must equal today's text, and the admin with 7 must equal what a member of group 7 gets for the same searches, provided the helpers make no admin distinction. A further case sets a negative number, expects the exception, and confirms that the earlier value is kept.

@@ -4,7 +4,9 @@
  * balance-column or plain query shape and adds group and filter conditions. It then wraps the
  * result in a currency clause. AppendPreviousYears wraps a statement the same way and can append
  * one copy per previous year. LedgerCurrency must be set before a balance-column build, because
- * rows whose currency differs from it are skipped.
+ * rows whose currency differs from it are skipped. ViewAsGroup lets a caller in the admin group
+ * build the statement with the group condition of another group. While it is zero, admin callers
+ * get no group condition and all other callers get their own group.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +22,58 @@
     {
         // The currency of the ledger being built, so previous-year statements take the same currency.
         private string LedgerCurrency;
+        // The group chosen through ViewAsGroup. Zero means that no group is chosen.
+        private int viewAsGroup;
+
+        /// <summary>
+        /// The group whose condition an admin caller wants in the statement. Zero, the default,
+        /// leaves admin statements without a group condition. The value has no effect for callers
+        /// outside the admin group, who always stay limited to Statics.CurrentGroup. Only the
+        /// group condition follows this value; the account security level is still the caller's.
+        /// </summary>
+        public int ViewAsGroup
+        {
+            get
+            {
+                return viewAsGroup;
+            }
+            set
+            {
+                // A negative group is a mistake in the calling code. Ignoring it would give an
+                // unrestricted statement where a restricted one was asked for.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The group must be zero or a positive number.");
+                viewAsGroup = value;
+            }
+        }
+
+        // True when an admin caller has chosen a group to view the statement as.
+        private bool IsViewingAsGroup
+        {
+            get
+            {
+                return Classes.DatabaseValues.IsAdminGroup && viewAsGroup > 0;
+            }
+        }
+
+        // True when the statement must carry a group condition: always for callers outside the
+        // admin group, and for admin callers only while they view it as another group.
+        private bool IsLimitedToGroup
+        {
+            get
+            {
+                return !Classes.DatabaseValues.IsAdminGroup || IsViewingAsGroup;
+            }
+        }
+
+        // The group written into the group condition. Used only when IsLimitedToGroup is true.
+        private string GetStatementGroup()
+        {
+            if (IsViewingAsGroup)
+                return viewAsGroup.ToString();
+            return "" + Statics.CurrentGroup;
+        }
+
         /// <summary>
         /// Returns an empty query wrapped in the currency clause when the account check at the
         /// security gate fails.
@@ -37,7 +91,8 @@
             string accStatement;
             // Proceeds when there is no account code (it parses to zero), when the looked-up level
             // for the account is at or below the caller's account security level, or when the
-            // caller is in the admin group.
+            // caller is in the admin group. ViewAsGroup plays no part here: it changes the group
+            // condition of the statement, not who may build it.
             if (AccParCode.ToNumber() == 0 || Classes.Functions.GetNumber(StringTable.StringTable.GetString2(779456) + AccParCode + StringTable.StringTable.GetString2(1378), (DataAccessingType) 2) <= Classes.DatabaseValues.SecurityLevel(SearchControlType.Accounts) || Classes.DatabaseValues.IsAdminGroup)
             {
                 // With a balance column, a fixed column fragment is used. Otherwise, a non-default
@@ -59,20 +114,21 @@
                         if (debit && AccParCode.ToNumber() > 0)
                         {
                             innerSQLStatement = StringTable.StringTable.GetString2(779550) + AccParCode + StringTable.StringTable.GetString2(13018);
-                            // Admin callers get only the currency and filter condition. Other
-                            // callers are also limited to Statics.CurrentGroup.
-                            if (Classes.DatabaseValues.IsAdminGroup)
+                            // Admin callers get only the currency and filter condition, unless
+                            // they view the statement as another group. Other callers are also
+                            // limited to Statics.CurrentGroup.
+                            if (!IsLimitedToGroup)
                                 innerSQLStatement = innerSQLStatement + StringTable.StringTable.GetString2(763680) + row2[StringTable.StringTable.GetString2(30860)].ToText() + StringTable.StringTable.GetString2(1378) + GetFilterCondition(true);
                             else
-                                innerSQLStatement = innerSQLStatement + StringTable.StringTable.GetString2(277788) + Statics.CurrentGroup + StringTable.StringTable.GetString2(764276) + row2[StringTable.StringTable.GetString2(30860)].ToText() + StringTable.StringTable.GetString2(1378) + GetFilterCondition(true);
+                                innerSQLStatement = innerSQLStatement + StringTable.StringTable.GetString2(277788) + GetStatementGroup() + StringTable.StringTable.GetString2(764276) + row2[StringTable.StringTable.GetString2(30860)].ToText() + StringTable.StringTable.GetString2(1378) + GetFilterCondition(true);
                         }
                         else
                         {
-                            if (Classes.DatabaseValues.IsAdminGroup)
+                            if (!IsLimitedToGroup)
                                 innerSQLStatement = StringTable.StringTable.GetString2(779582) + row2[StringTable.StringTable.GetString2(30860)].ToText() + StringTable.StringTable.GetString2(1378) + GetFilterCondition(true);
                             else 
                             {
-                                innerSQLStatement = StringTable.StringTable.GetString2(779618) + Statics.CurrentGroup + StringTable.StringTable.GetString2(764276) + row2[StringTable.StringTable.GetString2(30860)].ToText() + StringTable.StringTable.GetString2(1378) + GetFilterCondition(true);
+                                innerSQLStatement = StringTable.StringTable.GetString2(779618) + GetStatementGroup() + StringTable.StringTable.GetString2(764276) + row2[StringTable.StringTable.GetString2(30860)].ToText() + StringTable.StringTable.GetString2(1378) + GetFilterCondition(true);
 
                             }
 
@@ -88,14 +144,16 @@
                     if (debit && AccParCode.ToNumber() > 0)
                     {
                         innerSQLStatement = StringTable.StringTable.GetString2(779550) + AccParCode + StringTable.StringTable.GetString2(13018);
-                        if (Classes.DatabaseValues.IsAdminGroup)
+                        if (!IsLimitedToGroup)
                             innerSQLStatement = innerSQLStatement + GetFilterCondition(true);
                         else
-                            innerSQLStatement = innerSQLStatement + StringTable.StringTable.GetString2(277788) + Statics.CurrentGroup + StringTable.StringTable.GetString2(1378) + GetFilterCondition(true);
+                            innerSQLStatement = innerSQLStatement + StringTable.StringTable.GetString2(277788) + GetStatementGroup() + StringTable.StringTable.GetString2(1378) + GetFilterCondition(true);
                     }
                     else
                     {
-                        if (Classes.DatabaseValues.IsAdminGroup)
+                        // An admin caller viewing as another group takes the same path as that
+                        // group's members, so the filter and the group clause are joined alike.
+                        if (!IsLimitedToGroup)
                             innerSQLStatement = GetFilterCondition(false);
                         else
                         {
@@ -105,7 +163,7 @@
                             // the group clause can be put in front of it.
                             if (!innerSQLStatement.Trim().ToUpper().StartsWith(StringTable.StringTable.GetString2(208600)))
                                 innerSQLStatement = StringTable.StringTable.GetString2(419010) + innerSQLStatement;
-                            innerSQLStatement = StringTable.StringTable.GetString2(779618) + Statics.CurrentGroup + StringTable.StringTable.GetString2(13018) + innerSQLStatement;
+                            innerSQLStatement = StringTable.StringTable.GetString2(779618) + GetStatementGroup() + StringTable.StringTable.GetString2(13018) + innerSQLStatement;
                         }
                     }
                     innerSQLStatement = StringTable.StringTable.GetString2(90890) + accStatement + ExtraColumns + StringTable.StringTable.GetString2(779994) + Translator.Term(StringTable.StringTable.GetString2(592436)) + StringTable.StringTable.GetString2(780160) + FilterText + StringTable.StringTable.GetString2(779972) + innerSQLStatement;
